A skill cell does not behave consistently when it holds no skill. After being cleared it still remembers the old skill name, accepts a new level and prints it, and asks for skill info when clicked outside the chosen-skill list. Re-initialising a cell hides it but keeps its old id, level and name. Filling it with an id of zero or less is treated as a real skill. Conversely, a cell filled before its object first becomes active is blanked on activation. An empty cell should hold nothing, ignore level changes and stay silent when clicked, and a filled cell should stay filled.

The cell has no firm idea of whether it holds a skill. Id 0 is the informal marker, since clear writes it and a comment in btnClick says that cleared slots have id 0, but only the cancel branch benefits from it, and only because its test is skillId > 100. Every other entry point carries on as if a skill were present. The gaps are small one by one, but they share that cause, so I want to settle them together.

The most surprising gap is in Awake, which calls init without any condition. Unity runs Awake when the object first becomes active, not when the component is attached to an inactive one. If a caller creates a cell inactive, calls setData and then activates it, Awake arrives last and init hides the icon and empties both labels. Take setData(205, "Slash", 3) on such a cell: after activation it shows nothing, yet skillId is still 205, because init never touches the stored fields. With the new check in Awake, the same sequence leaves the icon and the labels as setData left them. Whether a caller fills cells in that order today still has to be checked, but nothing in the class prevents it.

The opposite case is a cell that has been emptied. clear blanks the sprite name but does not deactivate the icon object, so the button on it can probably still receive clicks. In a cell that is not a chosen slot, btnClick then dispatches GetSkillInfo with skillId 0 and skillLevel 0. That is a request about a skill that does not exist, and each handler has to cope with it. Making that branch depend on the cell holding a skill stops the message where it starts. The cancel branch needs no change, since id 0 already fails its comparison.

upLevel has the same blind spot. After clear, upLevel(1) sets skillLevel to 1 and writes "1" into the level label of an otherwise blank cell. The skill panel calls upLevel on the cell it keeps as its current one, so a cell that is emptied while the panel still holds it could plausibly end up like that. Under the new lines the call returns at once, skillLevel stays 0 and the label stays empty. On a filled cell, upLevel(0) still works as before, because level 0 is a legitimate value there and I test for the skill, not for the level.

setData accepts any id. Called with id 0, it stores 0 along with the name and level and switches the icon object on, so the cell looks filled while its id says it is empty. I treat every id that is not positive as a request to empty the cell and hand over to clear. I prefer that to throwing, because this is display code and an empty slot is a sensible picture of no skill. I also prefer it to ignoring the call, which would leave the previous skill on show. clear suits this better than init because it does not hide a slot that is already visible. If the icon was still hidden, it stays hidden, so the comment in clear should speak of not hiding the object instead of leaving it active.

For the marker itself I considered testing skillId > 0 everywhere. The trouble is Awake: skillId is a public field, so a prefab can carry an id typed into the inspector, and such a cell would then skip its initial blanking although setData never ran. A private bool, hasSkill, avoids that because Unity does not take it from the inspector. Only setData with a valid id turns it on, and emptying the cell turns it off, so all the checks rest on one fact.

init and clear should agree on what they forget. At present init empties only the labels, while clear also resets the id and level, and neither resets skillName. I move the shared part into one private method, removeSkill, which drops the flag, id, level and name and empties the labels. init then only adds hiding the icon, and clear only adds blanking the sprite. A caller that reads skillId or skillLevel after init, or skillName after either, now gets 0 or an empty string instead of the old value. I accept that, since the old value describes a skill the cell no longer shows.

I leave kind alone. The chosen-skill list assigns isChoose and kind just before it calls setData, and it also compares kind with "force" and "dodge". The field therefore belongs to the caller, and resetting it when the cell empties could disturb a decision made there. A short comment on the shared method records this, so that the omission does not look like an oversight.

Tests should pin down both directions. A cell filled with id 205 while inactive must still show its icon, name and level after activation, and a cell never filled must come up hidden with empty labels. After clear or init, the id and level must be 0 and the name empty, and upLevel(1) must change nothing. setData with 0 or -1 on a filled cell must give the same result as clear.

For clicks, a cleared ordinary cell must dispatch nothing, and filling it again with 205 must bring GetSkillInfo back with that id. A chosen slot holding 205 must still send CancelCommonSkill, and one holding 100 must still send nothing.

@@ -3,6 +3,8 @@
  * label and a level label. Its click raises "CancelCommonSkill" when the cell is a slot of the
  * chosen-skill list (isChoose), and "GetSkillInfo" otherwise; the skill panel and the chosen-skill
  * list handle these messages.
+ * A cell holds a skill from a setData call with a positive id until clear or init is called.
+ * An empty cell stores id 0, ignores upLevel and sends no message when it is clicked.
  */
 using UnityEngine;
 using com.spring.mainScene.Popups;
@@ -27,8 +29,21 @@
 
         public string kind;
 
+        // True from a setData call with a valid id until the cell is emptied. It is private so that
+        // an id typed into the inspector does not count as a skill that was set by code.
+        private bool hasSkill = false;
+
         public void setData(int id, string name, int level)
         {
+            // Id 0 means "no skill", so an id that is not positive empties the cell instead of
+            // filling it with a skill that does not exist.
+            if (id <= 0)
+            {
+                clear();
+                return;
+            }
+
+            hasSkill = true;
             skillId = id;
             skillName = name;
             skillLevel = level;
@@ -43,14 +58,21 @@
 
         public void upLevel(int level)
         {
+            // An empty cell has no skill whose level could change.
+            if (!hasSkill)
+                return;
+
             skillLevel = level;
             levelLabel.text = level + string.Empty;
         }
 
         private void Awake()
         {
-            // Hides the icon and empties the labels until setData is called.
-            init();
+            // Hides the icon and empties the labels until setData is called. Awake runs only when
+            // the object first becomes active, so setData may already have filled the cell; such a
+            // cell is left as it is.
+            if (!hasSkill)
+                init();
         }
 
         private void Start()
@@ -62,16 +84,24 @@
         public void init()
         {
             item.gameObject.SetActive(false);
-            nameLabel.text = string.Empty;
-            levelLabel.text = string.Empty;
+            removeSkill();
         }
 
         public void clear()
         {
-            // Unlike init, clear leaves the icon object active and only blanks its sprite.
+            // Unlike init, clear does not hide the icon object and only blanks its sprite.
+            item.spriteName = string.Empty;
+            removeSkill();
+        }
+
+        // Forgets the stored skill and empties the labels, so that init and clear leave the same
+        // data behind. kind is left alone because it is assigned from outside, not by setData.
+        private void removeSkill()
+        {
+            hasSkill = false;
             skillId = 0;
             skillLevel = 0;
-            item.spriteName = string.Empty;
+            skillName = string.Empty;
             nameLabel.text = string.Empty;
             levelLabel.text = string.Empty;
         }
@@ -84,8 +114,9 @@
                 if (skillId > 100)
                     MessageManager.dispatch("CancelCommonSkill", skillId);
             }
-            else
+            else if (hasSkill)
             {
+                // A cleared cell can still be clicked, but it has no skill to ask about.
                 // Passes the cell itself as the third argument so handlers can read and update it.
                 MessageManager.dispatch("GetSkillInfo", skillId, skillLevel, gameObject.GetComponent<SkillItem>());
             }
